The SQL helpers promise that a failed call is traced and reported as false or as the supplied default. That promise breaks when it matters most: if the rollback after a failure fails too, for example because the connection has dropped, an exception escapes to the caller. A failing cleanup step also throws, replaces the result even after a successful commit, and skips the remaining cleanup, so the connection may stay open. Secondary failures should be traced only, every resource should still be released, and the caller should always get the result of the command itself.

The five methods that run a command share one shape: a catch block that traces and rolls back, then a finally block that disposes the transaction, the command and the connection. The ordinary outcome of a failure is a plain value. Four of the methods set ok to false, and ExecuteScalar sets result to defaultValue. The trouble sits in the two small handlers nested inside that shape, because each of them traces its exception and then ends with a bare throw.

The first handler surrounds the rollback. When sqlTransaction.Rollback() throws, the handler writes its trace and rethrows, so the assignment just below is never reached. The caller receives the rollback exception and no return value. That exception is not even the useful one: it describes the failed rollback, while the failure that started everything has only gone to the trace.

This is not a remote case. A rollback needs a live connection and a transaction that is still usable. If the command fails because the connection dropped, or because the server has already ended the transaction, calling Rollback can be expected to throw. So the methods keep their promise for mild errors, such as a bad statement, and can break it for the serious ones, where a caller most needs a predictable answer.

The second handler surrounds the cleanup, and it has two faults. It rethrows from a finally block, so a cleanup exception displaces whatever the method is about to return, true included. It also guards all the disposals with a single try. If sqlTransaction.Dispose() throws, control jumps straight to the handler, and neither sqlCommand.Dispose() nor the Close and Dispose of the connection runs. The connection is then left for the garbage collector, which is a slow way to give it back to the pool.

Take ExecuteScalar with a defaultValue of 0 and a connection that dies while the command runs with a transaction open. Under the present lines the command throws, the rollback throws, and the exception leaves the method; the 0 is never assigned. Under the new lines the rollback failure is traced, result becomes 0, the cleanup runs, and the caller gets 0. In ExecuteNonQuery the same event gives an exception today and false afterwards.

Now take ExecuteNonQuery where the command and the commit both succeed but disposing the command fails. At present ok is already true, yet the caller sees an exception and may well conclude that the work was not done, even though it is committed. Repeating it could then apply it twice. With the change the method returns true, which is the truth about the statement, and the disposal problem remains in the trace.

For the rollback I simply drop the rethrow and keep the trace. Execution then falls through to the assignment that already follows, so no new path is needed and the compiler still sees ok or result assigned on every route. Reporting false is honest here. The commit has not completed normally, and closing the connection, or losing it, makes the server discard whatever work is still pending on it.

For the cleanup, dropping the rethrow is not enough, because the single try would still skip the later disposals. Each resource needs its own guard. Writing three guards into five finally blocks would bury the methods in handlers, so I move the work into one private method, ReleaseResources, which calls a small TryDispose for the transaction, the command and the connection in the same order as now. The five copies can then no longer drift apart.

I consider using blocks, which would dispose each resource independently, but they let a disposal exception escape and so solve only half of the problem. They would also pull the transaction out of reach of the catch block unless the whole body were restructured. I also consider rethrowing the original exception instead of the rollback one. That gives a better message but still breaks the value-based contract, so I leave it aside.

The present code calls Close and then Dispose on the connection. TryDispose calls only Dispose, which for a SqlConnection closes it as well, so nothing is lost. Null needs care too: when opening the connection fails, the transaction and the command are still null. The rollback is already skipped in that case, and TryDispose returns at once for a null resource, so only the connection is disposed.

ExecuteNonQueryOnMaster takes its trace texts from StringTable, while the other four use literals. I want those texts to stay as they are, so ReleaseResources receives the description from its caller rather than holding one of its own. One small consequence is that the StringTable lookup for the cleanup text now happens on every call of that method and not only after a failure. That is one lookup beside a database round trip, and I accept it.

What callers notice is confined to cases that throw today. I know that the schema upgrade step stores the boolean from ExecuteNonQuery as its success value, and that the SQL bootstrap code returns null when ReadRows gives false, so both already have a path for this answer. Whether any other caller relies on catching a rollback exception still has to be checked, but it is probably not the case, since the ordinary failure never throws.

The price is that a secondary failure becomes quieter. It is written with TraceLevel.Verbose, as now, and I do not raise the level, because that is a separate decision about trace volume. Several comments also become false and have to follow: the header says that rollback and cleanup failures escape, ReadRows explains both rethrows, and ExecuteScalar says that a failed rollback never reaches the default. Each should describe the new behaviour.

A test needs a real server, since every method builds its own connection. The callback of ExecuteReader or ReadRows is a handy hook: with transactions enabled, it can end the session from a second connection and then throw. The test should pin down that the call returns false and that no exception escapes. A similar case for ExecuteScalar should expect the supplied default. An ordinary bad statement and an ordinary success should be covered beside them, so that the normal false and true results stay fixed.

@@ -4,7 +4,8 @@
  * values. ExecuteReader, ExecuteScalar, ExecuteNonQuery, ReadRows and ExecuteNonQueryOnMaster all
  * follow one pattern: open a fresh connection, optionally begin a transaction, run the command,
  * commit, and always dispose everything. On failure they trace, roll back and report false or a
- * default instead of throwing; only rollback or cleanup failures escape. GetPersistenceSize and
+ * default instead of throwing. A rollback or cleanup step that fails as well is only traced, so it
+ * never replaces the result of the call. GetPersistenceSize and
  * GetUsedBytes build on ExecuteReader, and the date helpers clamp and format values into the range
  * the SQL helpers write.
  */
@@ -577,6 +578,37 @@
             // The uint is cast to int and back. In an unchecked context, values above int.MaxValue
             // wrap on the way through and come back unchanged.
             return (uint)(o != DBNull.Value ? (int)Convert.ToUInt32(o) : 0);
+        }
+
+        /// <summary>
+        /// Releases everything one database call has opened, in order: transaction, command, then
+        /// connection. Each step is attempted even when an earlier one fails. Arguments may be null
+        /// when the call failed before creating them.
+        /// </summary>
+        private static void ReleaseResources(SqlTransaction sqlTransaction, SqlCommand sqlCommand, SqlConnection sqlConnection, string description)
+        {
+            TryDispose(sqlTransaction, description);
+            TryDispose(sqlCommand, description);
+            // Disposing the connection also closes it.
+            TryDispose(sqlConnection, description);
+        }
+
+        /// <summary>
+        /// Disposes one resource. A failure is traced under the given description and not rethrown,
+        /// because an exception leaving a finally block would replace the caller's return value.
+        /// </summary>
+        private static void TryDispose(IDisposable resource, string description)
+        {
+            if (resource == null) return;
+
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), description, ex);
+            }
         }
 
         /// <summary>
@@ -630,34 +662,16 @@
                 catch (Exception rollbackException)
                 {
                     Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), "Trying to rollback SQL transaction.", rollbackException);
-                    // Only a rollback failure propagates; the bare throw rethrows the rollback
-                    // exception, not the original one.
-                    throw;
+                    // A rollback fails when the connection is already lost. The call is reported as
+                    // failed below either way, so the rollback exception goes no further.
                 }
                 ok = false;
             }
             finally
             {
-                // Cleanup runs on success and failure alike, in order: transaction, command, then
-                // connection. A cleanup exception is traced and rethrown, and it replaces any
-                // return value.
-                try
-                {
-                    if (sqlTransaction != null)
-                        sqlTransaction.Dispose();
-                    if (sqlCommand != null)
-                        sqlCommand.Dispose();
-                    if (sqlConnection != null)
-                    {
-                        sqlConnection.Close();
-                        sqlConnection.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), "Trying to dispose SQL connection, transaction or command.", ex);
-                    throw;
-                }
+                // Cleanup runs on success and failure alike. A cleanup exception is only traced, so
+                // the return value stands.
+                ReleaseResources(sqlTransaction, sqlCommand, sqlConnection, "Trying to dispose SQL connection, transaction or command.");
             }
             return ok;
         }
@@ -700,29 +714,12 @@
                 catch (Exception rollbackException)
                 {
                     Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), StringTable.Get(42350), rollbackException);
-                    throw;
                 }
                 ok = false;
             }
             finally
             {
-                try
-                {
-                    if (sqlTransaction != null)
-                        sqlTransaction.Dispose();
-                    if (sqlCommand != null)
-                        sqlCommand.Dispose();
-                    if (sqlConnection != null)
-                    {
-                        sqlConnection.Close();
-                        sqlConnection.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), StringTable.Get(42471), ex);
-                    throw;
-                }
+                ReleaseResources(sqlTransaction, sqlCommand, sqlConnection, StringTable.Get(42471));
             }
             return ok;
         }
@@ -768,31 +765,14 @@
                 catch (Exception rollbackException)
                 {
                     Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), "Trying to rollback SQL transaction.", rollbackException);
-                    throw;
-                }
-                // The rollback happens before the result is set, so a rollback failure escapes
-                // without reaching this assignment.
+                }
+                // This is reached even when the rollback itself failed, so every failure yields
+                // defaultValue.
                 result = defaultValue;
             }
             finally
             {
-                try
-                {
-                    if (sqlTransaction != null)
-                        sqlTransaction.Dispose();
-                    if (sqlCommand != null)
-                        sqlCommand.Dispose();
-                    if (sqlConnection != null)
-                    {
-                        sqlConnection.Close();
-                        sqlConnection.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), "Trying to dispose SQL connection, transaction or command.", ex);
-                    throw;
-                }
+                ReleaseResources(sqlTransaction, sqlCommand, sqlConnection, "Trying to dispose SQL connection, transaction or command.");
             }
             return result;
         }
@@ -839,29 +819,12 @@
                 catch (Exception rollbackException)
                 {
                     Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), "Trying to rollback SQL transaction.", rollbackException);
-                    throw;
                 }
                 ok = false;
             }
             finally
             {
-                try
-                {
-                    if (sqlTransaction != null)
-                        sqlTransaction.Dispose();
-                    if (sqlCommand != null)
-                        sqlCommand.Dispose();
-                    if (sqlConnection != null)
-                    {
-                        sqlConnection.Close();
-                        sqlConnection.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), "Trying to dispose SQL connection, transaction or command.", ex);
-                    throw;
-                }
+                ReleaseResources(sqlTransaction, sqlCommand, sqlConnection, "Trying to dispose SQL connection, transaction or command.");
             }
             return ok;
         }
@@ -913,29 +876,12 @@
                 catch (Exception rollbackException)
                 {
                     Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), "Trying to rollback SQL transaction.", rollbackException);
-                    throw;
                 }
                 ok = false;
             }
             finally
             {
-                try
-                {
-                    if (sqlTransaction != null)
-                        sqlTransaction.Dispose();
-                    if (sqlCommand != null)
-                        sqlCommand.Dispose();
-                    if (sqlConnection != null)
-                    {
-                        sqlConnection.Close();
-                        sqlConnection.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopes.Persistence), "Trying to dispose SQL connection, transaction or command.", ex);
-                    throw;
-                }
+                ReleaseResources(sqlTransaction, sqlCommand, sqlConnection, "Trying to dispose SQL connection, transaction or command.");
             }
             return ok;
         }
